The example always deletes both accounts it creates: the one saved through the organization service and the one saved through the Web API. That suits a clean demonstration, but it leaves nothing to inspect in the CRM afterwards. Someone who wants to look at the saved records or the stored configuration has to change the code. I want an optional `--keep` argument after the base URL that leaves both accounts in place and says which ones were kept. A run with only the URL must behave exactly as it does now, and any other argument list should still print the usage line and exit with code 2.

Today the program accepts exactly one argument. `args.Length != 1` sends every other argument count to the usage line on standard error and returns 2 before any connection object exists. After that the run is fixed. It creates the "Contoso" account, renames it, queries it by name, saves and reads back a configuration on it, then deletes it with `proxy.Delete`. It then saves a second account, "Fabrikam", through the Web API and removes it with `DeleteAsync(...).Wait()`. Each delete is followed by a Retrieve that prints the record or the word null. Nothing the program creates survives the run, so nobody can open the account in the CRM or check what the configuration worker left on it.

The need is a switch on the command line, not a change of behaviour. The single-argument form has to stay exactly as it is: same output, same deletes, same exit codes. So the new behaviour sits behind an optional second argument, and `--keep` is the obvious spelling for it. I compare it with `==`, which is an ordinal comparison on strings in C#. The rule becomes: two arguments whose second is `--keep` set `keep` to true, and otherwise anything but exactly one argument is still a usage error. A misspelt flag such as `--kep` still prints usage and returns 2, so a typo is never silently treated as a normal run. The usage text gains ` [--keep]` so the option can be discovered, and the comment above the check is rewritten because it claims that exactly one argument is accepted.

I considered an environment variable or a prompt at the end of the run. Both suit a sample worse than an argument. The program already reads only its arguments, prints to the console and exits. A prompt would also block unattended runs that rely on the process finishing by itself. I also considered keeping only one of the two accounts, but the flag's purpose is to leave the run's results visible, and the Web API record is as much a result as the other one.

The two delete sites become if/else blocks. When `keep` is false, the else branches hold the current lines unchanged, including their comments about `?.`, `??` and the `AggregateException` that `Wait` can surface. When `keep` is true, the first block prints "Kept account {id}" in place of the delete and the null-check Retrieve. The second block prints "Kept Web API account {webId}" and then one closing line naming both ids, with a reminder to delete them by hand. That last line matters because the earlier "Kept" line may have scrolled past by the end of the run. `return 0` stays the final statement, so the exit code does not change.

The update, the query and the configuration calls run identically in both modes, because `keep` is only consulted at the two delete sites. The configuration is saved against the account's name and id, so with `--keep` it stays on a record that still exists and can be inspected. That is exactly the point of the flag.

One side effect deserves a comment. The query by attribute matches every account named "Contoso Ltd", and the existing comment already warns that accounts already present print too. With `--keep`, repeated runs pile up such accounts, so a later run's "Queried after update" output grows by one line per earlier kept run. The query itself stays as it is, since narrowing it to the new id would change what the example demonstrates. I extend the comment so the extra lines are expected rather than puzzling. The header comment at the top of the file also gains a sentence saying that both accounts are deleted at the end unless `--keep` follows the URL.

Edge cases come from argument order and count. `--keep` placed before the URL gives two arguments whose second is not `--keep`, so usage is printed and the exit code is 2. A single argument that happens to be `--keep` is still taken as the base URL, exactly as any single argument is today. Three arguments remain a usage error. The flag is case-sensitive, so `--KEEP` is rejected. I find that acceptable for a sample, and it is at least predictable.

As examples, take the arguments `<url>` and `--keep`. Under the present check the length is 2, so the run prints "usage: Example <CRM base URL, e.g. …>" and returns 2 without contacting the CRM. Under the new check the run goes through: it prints the user id, "Saved account …", the retrieve, the query lines and the configuration read back, then "Kept account {id}", "Web API saved account {webId}: name=Fabrikam", "Kept Web API account {webId}" and the "Left in place" line, and returns 0. With `<url>` alone, both before and after, the run ends with "Deleted; Retrieve now gives null" (if Retrieve returns null for a missing record) and "Web API deleted; Retrieve now gives null", and returns 0.

A test should pin down four things. The single-argument run must still call both deletes. With `--keep`, neither `Delete` nor `DeleteAsync` is called, and both ids appear in the closing line. An unknown second argument or a third argument must still produce the usage line on standard error and exit code 2. Finally, the query in a second `--keep` run must list the account kept by the first.

@@ -1,5 +1,6 @@
 // Plays the host product against the stand-in CRM: records through the organization service and
-// the Web API, and a configuration saved and read back with the configuration worker.
+// the Web API, and a configuration saved and read back with the configuration worker. Both
+// accounts are deleted again at the end unless --keep follows the URL on the command line.
 using System;
 using Renlerio.MPC.Common.Integration.MSCrm;
 using Renlerio.MSCrm.Core;
@@ -12,12 +13,16 @@
 {
     static int Main(string[] args)
     {
-        // Exactly one argument, the organization's base URL, is accepted; any other count prints
+        // The organization's base URL is required; an optional --keep after it leaves the two
+        // accounts in place instead of deleting them at the end. Any other argument list prints
         // the usage line to standard error and exits with code 2 before any connection object is
         // built.
-        if (args.Length != 1)
+        var keep = false;
+        if (args.Length == 2 && args[1] == "--keep")
+            keep = true;
+        else if (args.Length != 1)
         {
-            Console.Error.WriteLine("usage: Example <CRM base URL, e.g. http://127.0.0.1:5555>");
+            Console.Error.WriteLine("usage: Example <CRM base URL, e.g. http://127.0.0.1:5555> [--keep]");
             return 2;
         }
         var identifier = new CrmIdentifier(args[0], MSCrmVersion.Preview) { OAuthHeader = "Bearer example-token" };
@@ -49,7 +54,7 @@
         update.SetString("name", "Contoso Ltd");
         proxy.Save(update);
         // Matches every account whose name equals "Contoso Ltd", so accounts already present with
-        // that name print too.
+        // that name print too, among them any left behind by an earlier run with --keep.
         var query = new CrmQueryByAttribute("account");
         query.AddAttributeValue("name", "Contoso Ltd");
         foreach (var e in proxy.Query(query))
@@ -61,10 +66,18 @@
         worker.SaveConfiguration(proxy, account, id, "<mpcconfiguration><lineitem id=\"1\"/></mpcconfiguration>");
         Console.WriteLine($"Configuration read back: {worker.GetConfiguration(proxy, account, id)}");
 
-        proxy.Delete(account, id);
-        // After the delete, ?. and ?? print the word null if Retrieve returns null for the missing
-        // record.
-        Console.WriteLine($"Deleted; Retrieve now gives {proxy.Retrieve(account, id, null)?.ToString() ?? "null"}");
+        if (keep)
+        {
+            // With --keep the account and its configuration stay in the CRM for inspection.
+            Console.WriteLine($"Kept account {id}");
+        }
+        else
+        {
+            proxy.Delete(account, id);
+            // After the delete, ?. and ?? print the word null if Retrieve returns null for the missing
+            // record.
+            Console.WriteLine($"Deleted; Retrieve now gives {proxy.Retrieve(account, id, null)?.ToString() ?? "null"}");
+        }
 
         var web = new CrmEntity(account);
         web.SetString("name", "Fabrikam");
@@ -72,9 +85,18 @@
         // through the organization service, so both paths reach the same record.
         var webId = proxy.WebApiProxy.SaveAsync(web).Result;
         Console.WriteLine($"Web API saved account {webId}: name={proxy.Retrieve(account, webId, null)?.GetString("name")}");
-        // Wait blocks until the delete finishes, and a failure surfaces as an AggregateException.
-        proxy.WebApiProxy.DeleteAsync(account, webId).Wait();
-        Console.WriteLine($"Web API deleted; Retrieve now gives {proxy.Retrieve(account, webId, null)?.ToString() ?? "null"}");
+        if (keep)
+        {
+            // Both ids are repeated at the end so they are easy to find once the run is over.
+            Console.WriteLine($"Kept Web API account {webId}");
+            Console.WriteLine($"Left in place: accounts {id} and {webId}; delete them by hand when done.");
+        }
+        else
+        {
+            // Wait blocks until the delete finishes, and a failure surfaces as an AggregateException.
+            proxy.WebApiProxy.DeleteAsync(account, webId).Wait();
+            Console.WriteLine($"Web API deleted; Retrieve now gives {proxy.Retrieve(account, webId, null)?.ToString() ?? "null"}");
+        }
         return 0;
     }
 }
